Setting a list property to a new list that holds the same distinct items as the stored one, but with different repeat counts, is silently ignored today. For example, replacing a stored [1, 1, 2] with [1, 2, 2] counts as "no change". No PropertyChanging or PropertyChanged event fires, the new list is never written, and SetProperty returns false. The same happens with repeated null entries.

List comparison should keep ignoring order, but two lists should only count as equal when every element, null included, appears the same number of times in each. Real edits must never be dropped.

SetProperty reads the stored value and decides whether the incoming value differs before it raises any events or writes to the persistence provider. For two lists it does not use object.Equals. It calls AreListsEquivalent, so a freshly built list with the same content as the stored one does not cause a spurious write. The idea is sound: lists read back from a provider are rarely the same instance the caller passes in. The trouble is in how AreListsEquivalent decides "same content".

It first compares Count. It then runs Enumerable.Except in both directions over the lists cast to object and reports equivalence when neither direction leaves anything. Except is a set operation. It yields only the distinct elements of the first sequence that are missing from the second, so it can never notice that an element occurs twice on one side and once on the other. The count check catches some of these cases, but not when one repeat is traded for another. The doc comment even says so, citing [1,1,2] and [1,2,2], as though it were accepted behaviour. For a property store it is a correctness bug. SetProperty returns false, skips PropertyChanging, never calls PersistentProvider.SetValue and never raises PropertyChanged, so the user's edit is lost.

Here is the cited case with the present lines. The stored value is [1,1,2] and the new value is [1,2,2]. Both counts are 3. First.Except(Second) is empty because 1 and 2 both appear in the second list. Second.Except(First) is empty for the same reason. The method returns true, Changed is false, and nothing happens. Nulls behave the same way: [null, "a", "a"] against [null, null, "a"] passes the count check and both Except calls come back empty, so that change is dropped as well.

What I want is multiset equality: order is ignored, multiplicity is not. The natural way is to tally how often each element occurs in First, then walk Second and consume one occurrence per element. If Second holds an element First never had, or holds it more often than First did, the lists differ. Because the counts are checked first and are equal, consuming every element of Second without running out means each element of Second matched a distinct occurrence in First. Nothing can be left over in First, so no second pass is needed.

The tally is a Dictionary<object, int> built with the default comparer. That keys elements through object.Equals and GetHashCode, the same equality EqualityComparer<object>.Default gives Except today. Everything that compared equal before still compares equal, and boxed integers, strings and other value-like elements keep working. Nested lists inside a list are still compared by reference, as they are now. I am not widening the comparison into deep equality, because nothing in SetProperty's contract asks for that.

Nulls need care, because a Dictionary rejects a null key while Except accepted null elements without complaint. I map a null element to a private static sentinel object, both when counting First and when consuming Second. Null entries are then tallied like any other value, and no element a caller stores can collide with the sentinel, since nothing outside the class can reach that instance. A null element must not throw, because that would turn a legal list value into an exception inside a property setter.

Another option is to sort both lists and compare them pairwise. That needs the elements to be comparable, and an IList of arbitrary objects gives no such guarantee. Sorting would also make ordering part of equivalence for elements that compare equal but are not Equals. Yet another option is to group with LINQ and compare the groupings, which works but builds more intermediate structures than a single dictionary. A small private counting helper keeps AreListsEquivalent readable and keeps the null mapping in one place.

With the new lines, the [1,1,2] against [1,2,2] case goes like this. Counting First gives 1 → 2 and 2 → 1. Walking Second, the first 1 leaves 1 → 1 and the first 2 leaves 2 → 0. The second 2 finds a count of 0, so the method returns false. Changed becomes true, and SetProperty raises PropertyChanging with both lists, writes the new list, logs it, raises PropertyChanged and returns true. For [null, "a", "a"] against [null, null, "a"], the sentinel starts at 1 and "a" at 2. The first null drops the sentinel to 0 and the second null finds 0, so the result is false. Lists that differ only in order, such as [1,2,2] and [2,1,2], still come back equivalent, so the no-op suppression the code was built for keeps working.

Some behaviour is deliberately left alone. The Count comparison still comes first and still returns false early. SetProperty still only takes the list path when both the stored and the new value are IList. A null on either side still goes through object.Equals, as its comment says. AreListsEquivalent keeps its name, visibility and signature, so any outside caller still compiles. Its answer changes only for lists whose elements match as sets but whose repeat counts differ, which is exactly the case the task targets. The System.Linq import stays, because removing imports is not part of this job.

Two comments become false and need mending. The one in SetProperty should say that list comparison ignores order but counts repeats. The doc comment on AreListsEquivalent currently claims [1,1,2] and [1,2,2] count as equivalent, so it has to state the new rule instead and mention that null elements are counted like any other value.

Tests should pin down several cases. AreListsEquivalent should return false for [1,1,2] against [1,2,2] and true for [1,2,2] against [2,1,2]. Repeated nulls should be distinguished, as in [null,"a","a"] against [null,null,"a"], and two lists of nulls of equal length should be equivalent. Lists of different lengths should still be unequal. Through a group subclass like the one the tests already define, setting a list property from [1,1,2] to [1,2,2] should return true and raise PropertyChanging. The handler, which already casts to PropertyChangingEventExArgs, should see [1,1,2] as PreviousValue and [1,2,2] as NewValue, and the getter should then return the new list. Setting a reordered copy of the stored list should still return false and raise nothing.

The remaining risk is elements whose GetHashCode disagrees with Equals. The dictionary would misbehave for those, but Except already hashes the same way, so such elements are no worse off than today. I am not adding special handling for them.

@@ -47,6 +47,13 @@
 
         private IPropertyPersistenceProvider PersistentProvider;
 
+        /// <summary>
+        /// Stands in for null list elements when they are counted, because a Dictionary cannot
+        /// hold a null key. No caller can store this instance, so it never collides with a real
+        /// element.
+        /// </summary>
+        private static readonly object NullListElement = new object();
+
         protected PropertyGroup(IPropertyPersistenceProvider PersistenceProvider)
         {
             PersistentProvider = PersistenceProvider;
@@ -68,8 +75,9 @@
         protected bool SetProperty<T>(T Value, [CallerMemberName] string PropertyName = null)
         {
             T Setting = PersistentProvider.GetValue<T>(PropertyName);
-            // Lists are compared by content, not by reference. Any other value, including a null
-            // stored or new value, goes through object.Equals.
+            // Lists are compared by content, not by reference: order is ignored but repeats are
+            // counted. Any other value, including a null stored or new value, goes through
+            // object.Equals.
             bool Changed = Setting is IList && Value is IList ? !AreListsEquivalent(Setting as IList, Value as IList) : !object.Equals(Setting, Value);
             if (Changed)
             {
@@ -92,8 +100,9 @@
         }
 
         /// <summary>
-        /// Ignores order and repeats once the counts match: [1,1,2] and [1,2,2] both have count 3
-        /// and leave nothing after Except either way, so they count as equivalent.
+        /// Ignores order but not repeats: the lists are equivalent only when every element occurs
+        /// the same number of times in each. [1,2,2] and [2,1,2] are equivalent, while [1,1,2] and
+        /// [1,2,2] are not. Null elements are counted like any other value.
         /// </summary>
         public static bool AreListsEquivalent(IList First, IList Second)
         {
@@ -101,11 +110,37 @@
             {
                 return false;
             }
-            var FirstList = First.Cast<object>();
-            var SecondList = Second.Cast<object>();
-            var FirstOnly = FirstList.Except(SecondList);
-            var SecondOnly = SecondList.Except(FirstList);
-            return !(FirstOnly.Any() || SecondOnly.Any());
+            Dictionary<object, int> Remaining = CountElements(First);
+            foreach (object Element in Second)
+            {
+                object Key = Element ?? NullListElement;
+                int Count;
+                if (!Remaining.TryGetValue(Key, out Count) || Count == 0)
+                {
+                    return false;
+                }
+                Remaining[Key] = Count - 1;
+            }
+            // The counts are equal and every element of Second used up a distinct occurrence in
+            // First, so nothing in First is left unmatched.
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how often each element occurs, using object.Equals and GetHashCode, so repeats
+        /// are tallied instead of collapsed. Null elements are counted under NullListElement.
+        /// </summary>
+        private static Dictionary<object, int> CountElements(IList List)
+        {
+            var Counts = new Dictionary<object, int>();
+            foreach (object Element in List)
+            {
+                object Key = Element ?? NullListElement;
+                int Count;
+                Counts.TryGetValue(Key, out Count);
+                Counts[Key] = Count + 1;
+            }
+            return Counts;
         }
 
         /// <summary>
